When a client falls behind, for example after a stall or a burst of online updates, the match replays every queued state one after another. Animations do get forced once more than three states wait, but every intermediate roll and move is still shown before the player can act again. That threshold is also fixed in code. The backlog size that forces animations should be adjustable per scene. There should also be an opt-in mode that skips a long backlog and jumps straight to the newest state. Default behaviour must stay exactly as it is today.

Today every non-profile state from the server is appended to dataQueue. The local StartApplyingData animates the head against the committed data, commits it in the callback, drops it and recurses until the queue is empty. The only concession to a backlog is the `dataQueue.Count > 3` check. It sets forced, and forced goes down to Board.ApplyPos or Dice.DoRoll. So a client that is ten states behind still walks through all ten, the first seven forced. Input stays disabled the whole time, because roling and selecting are only set once the queue is empty.

I want two knobs, both serialized fields in the style of the existing enablePrintLog. The first is forcedAnimationBacklog, which replaces the literal 3. Its default is 3 and the comparison stays strictly greater, so an untouched scene behaves identically. The second is skipStaleStates, a bool that is off by default, with maxQueuedStates as its limit. When the flag is on and the queue at the start of a head holds more than the limit, everything but the last entry is discarded. Forced is then set, and the single remaining state is animated against the committed one.

Collapsing belongs at the start of StartApplyingData rather than in DataApplyerAgent. At that point no head is being animated: StartApplyingData only runs when applingResult was false or from the previous head's completion callback. Clearing the list there cannot pull a state out from under a running tween. Doing it on arrival would be wrong, because index 0 may be in the middle of its animation, and its callback commits `dataQueue[0]` and removes it.

I considered collapsing by applying the newest state directly through Board.ApplyPos and skipping ApplyData. Going through ApplyData is simpler and keeps one decision path. It compares data with the newest state, so a changed piece position still goes to ApplyPos with forced true. A pure dice change for the same turn still shows the die. After that, the usual callback commits the newest state and updates PlayerStats, Dice and, in online games, the timer. The callback also re-enables input, raises GameOver if winnerIndex is set and starts the robot in local games. Nothing downstream needs to know states were skipped.

On the edge cases: profile-only updates already patch data and every queued entry, so the surviving newest state carries them. server.logs already received the committed state when each dropped state arrived, so logging does not change. The online three-second wait holds applingResult true and only appends, so collapsing happens no earlier than the second head after it, because the states that arrived during the wait are appended only after the first head has started. I clamp the limit with `Mathf.Max(1, maxQueuedStates)`, so a zero or negative setting still means "more than one". A print reports how many states were skipped, behind the existing enablePrintLog switch.

Take a queue of ten states with the defaults, 3 and skipping off. The first head sees 10 > 3, so forced is true and ten animations play. The same happens now. With skipStaleStates on and maxQueuedStates at 8, 10 > 8 keeps only the tenth state. It animates once, forced, and input opens right after. With five queued states and the same settings, 5 > 3 forces but 5 is not greater than 8. All five still play, which keeps short backlogs readable.

The header comment says states are animated one at a time and needs a clause about the optional cut. The comment above StartApplyingData promises arrival order and should admit the skip. The comment on the forced check names the threshold field instead of a literal three. Nothing public changes: State, IsMyTurn, SendMessage and MoveMessage stay as they are, and the online test still sees `State.wating` while animating.

A test should pin two things. With defaults, a backlog of four forces animations and all four are committed in order. With skipStaleStates enabled and a small limit, a backlog above it ends with data equal to the last state received and the queue empty. It should also check that state is roling or selecting afterwards and that only one animation completion was needed.

@@ -2,8 +2,8 @@
  * Runs the client side of a match by creating a LudoServer and turning each match state it reports
  * as JSON into board, dice, timer and stats updates. Player and robot moves go back to the server
  * as JSON. States are queued and animated one at a time, each chosen by comparing it with the last
- * committed state. Only when the queue empties does the client let the turn owner roll or pick a
- * piece.
+ * committed state; if enabled, a backlog that grows too long is cut down to its newest state. Only
+ * when the queue empties does the client let the turn owner roll or pick a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
     /// </summary>
     List<MatchData> dataQueue = new List<MatchData>();
     [SerializeField] bool enablePrintLog = true;
+    /// <summary>
+    /// A backlog longer than this many states makes the board and dice animations run forced.
+    /// </summary>
+    [SerializeField] int forcedAnimationBacklog = 3;
+    /// <summary>
+    /// When set, a backlog longer than maxQueuedStates is cut down to its newest state before the
+    /// next animation, so a client that fell behind jumps to the present instead of replaying
+    /// every move.
+    /// </summary>
+    [SerializeField] bool skipStaleStates = false;
+    [SerializeField] int maxQueuedStates = 8;
 
     [SerializeField] Text LOG;
     public Action<State> onFinishApplyingData;
@@ -207,7 +218,8 @@
             StartApplyingData();
 
         // Animates the queue head against the committed state. Its callback commits the head,
-        // drops it and calls this again until the queue is empty, so states show in arrival order.
+        // drops it and calls this again until the queue is empty, so states show in arrival order
+        // unless stale ones are skipped below.
         void StartApplyingData()
         {
             if (!gameStarted) return;
@@ -218,10 +230,22 @@
 
             Board.instance.ShowCurrentTurn(-1);
             bool forced = false;
-            // A backlog of more than three states, for example four, passes forced down to the
-            // board or dice animation; this is checked again for each head.
-            if (dataQueue.Count > 3)
-            {
+            // A backlog of more than forcedAnimationBacklog states (three by default, so four or
+            // more) passes forced down to the board or dice animation; this is checked again for
+            // each head.
+            if (dataQueue.Count > forcedAnimationBacklog)
+            {
+                forced = true;
+            }
+            // With skipStaleStates, a backlog beyond maxQueuedStates keeps only its newest state,
+            // which is then animated forced against the committed state in a single step. No head
+            // is being animated here, so dropping entries cannot disturb a running animation.
+            if (skipStaleStates && dataQueue.Count > Mathf.Max(1, maxQueuedStates))
+            {
+                print("Skipping " + (dataQueue.Count - 1) + " stale states");
+                var newest = dataQueue[dataQueue.Count - 1];
+                dataQueue.Clear();
+                dataQueue.Add(newest);
                 forced = true;
             }
             ApplyData(() =>
